The Hi-Z component cannot produce its mip chain on its own. It keeps a command buffer field and a serialized camera event, but it never creates that buffer or attaches it to the camera. Today another renderer has to call SetUp with its own buffer. That buffer is recorded once, so the chain keeps its old size when the camera resolution changes.

Wanted: an inspector option, off by default, that lets this component record and attach its own buffer at the chosen event. It should re-record when the camera's Hi-Z size changes and detach while the component is disabled. Recording for a 1-pixel camera must also stop throwing.

Right now the component has two roles. In Start it allocates the square, point-filtered Hi-Z render texture and publishes it through the static HiZDepthTexture. SetUp then records the work into a command buffer that someone else supplies: a blit of the camera depth into mip 0, followed by a series of Reduce blits through temporary RTs that are each copied into mip i+1. The class also declares a private _commandBuffer and a serialized _CameraEvent that defaults to AfterDepthTexture. The only place either one is used is OnDestroy, which removes _commandBuffer from the camera if it is non-null. Nothing ever assigns that field, so both the field and the event setting do nothing. The inspector offers a choice of event that has no effect.

The one real user of SetUp is the instanced renderer. It calls HiZGeneration.Instance.SetUp(_depthCommandBuffer) and probably builds that buffer a single time. The recorded blits hold a RenderTargetIdentifier built from the texture that existed at recording time. If the window later grows or shrinks, nobody calls SetUp again, so GetSize is never consulted again. The Hi-Z texture keeps the side length it was born with. A scene that wants Hi-Z without that renderer has no path at all, because the component has no way to put its own work on the camera.

What I want is a self-contained mode behind a serialized bool, _ownCommandBuffer, which defaults to false. With the default, nothing about today's flow changes. The instanced renderer keeps calling SetUp into its own buffer. The texture is allocated in Start exactly as now, and a width assertion of 512 on the published texture keeps holding. I don't want to turn the mode on by default. If I did, a scene that already has the instanced renderer would run the depth blit and the whole reduction twice per frame: once from its buffer and once from ours.

When the option is on, the component owns _commandBuffer. It creates it lazily, names it, records it by calling the existing SetUp with itself as the argument, and attaches it with AddCommandBuffer at _CameraEvent. Reusing SetUp matters here. It means there is exactly one recording path, so the own-buffer mode and the external caller produce identical command sequences, and any later change to the reduction applies to both.

The place to keep the buffer current is OnPreRender. The component sits on the camera's GameObject, which is already true because Awake fetches the Camera with GetComponent, so Unity calls OnPreRender before each render of that camera. There I compute GetSize() and compare it with _recordedSize, the size the buffer was last recorded for. If the buffer isn't attached yet, or the size differs, I clear the buffer and record it again. Clearing and re-recording the same CommandBuffer object means it stays attached. Only the first recording calls AddCommandBuffer, which is tracked by _commandBufferAttached, so a resize never stacks a second copy on the camera.

I also want attachment to be lazy in OnPreRender rather than done in OnEnable. OnEnable runs before Start on the first frame, and the texture doesn't exist yet at that point. Since SetUp already calls EnsureTexture, recording from OnPreRender always finds or creates the right texture. OnDisable detaches and clears the attached flag. Unity doesn't call OnPreRender on a disabled behaviour, so while disabled the camera stops running our reduction, and the first OnPreRender after re-enabling attaches the buffer again. If the option is switched off in the inspector at runtime, OnPreRender sees that and detaches. OnDestroy now goes through the same detach helper and releases the CommandBuffer itself instead of only removing it. Because OnDisable has already run by then, the detach there is a no-op. The old null-guarded removal matched that, since the field was only ever assigned by this component.

Here is one example. Take a 1920x1080 camera. GetSize gives max 1920, NextPowerOfTwo 2048, clamped to 1024. The first OnPreRender records the buffer for 1024, with numMips 10 and mips 1 to 10 at 512 down to 1, and sets _recordedSize to 1024. If the window becomes 800x600, GetSize gives NextPowerOfTwo(800) = 1024, which matches, so nothing is re-recorded. That is right, because the texture wouldn't change either. If it becomes 480x270, GetSize gives 512. That differs from 1024, so the buffer is cleared and recorded again. Inside SetUp, EnsureTexture sees width 1024 against size 512, releases the old texture, allocates a 512 one, updates HiZTextureSize to 512, and the static HiZDepthTexture is republished. The culler reads both statics when it binds them, so it picks up the new texture. The buffer now has numMips 9. Under the present code, the same resize does nothing unless some caller happens to call SetUp again.

There is one interaction between the two modes to handle. SetUp may reallocate the texture for a buffer that is not ours. That can happen if the own-buffer option is on and an external caller still calls SetUp with a different size. In that case our recorded buffer still targets the released texture. EnsureTexture already reports reallocation through its bool return, which nothing currently reads. I use it: when it returns true and the buffer being recorded isn't _commandBuffer, I zero _recordedSize. The next OnPreRender then sees a mismatch and records against the live texture. When the buffer being recorded is our own, the flag is unnecessary, because the rebuild sets _recordedSize right afterwards.

Re-recording on resize exposes an edge case that the old record-once flow rarely hit. For a camera whose largest side is 1 pixel, GetSize returns NextPowerOfTwo(1) = 1, and numMips = floor(log2 1) = 0. The array hiZTextureIDs has length zero, the loop never runs, and the final ReleaseTemporaryRT(hiZTextureIDs[numMips - 1]) indexes -1 and throws an IndexOutOfRangeException while recording. I guard that release with numMips > 0. A 1x1 texture gets only the mip 0 blit, which is all it has. I update the comment above the release to say why.

A zero-sized camera is a different problem. pixelWidth and pixelHeight of zero can occur, for instance with a minimised window. GetSize would then return 0, and EnsureTexture would try to create a 0x0 RenderTexture. I don't want the automatic rebuild to attempt that, so OnPreRender returns early when the size is below 1 and keeps the last recording until a real size comes back. I leave the explicit SetUp path untouched in that respect, because callers rely on its current behaviour.

I considered the alternative of re-recording every frame. That would be simpler, but it would redo PropertyToID string building and allocate a fresh int array per frame for no gain, since the sequence only depends on the size. I also considered polling in Update. OnPreRender is better, because it is tied to this camera actually rendering and runs after any resolution change for that frame has taken effect.

The doc comments need to follow the new behaviour. The class summary mentions the optional own buffer. The _commandBuffer field gets a note that it is only used in that mode, and SetUp's summary says it may mark the own buffer for re-recording. GetSize, EnsureTexture and the shader pass enum stay as they are.

A test should pin down several things. With the option off, no command buffer is attached to the camera and the published texture still has width 512 for the existing setup. With the option on, after one render the camera has exactly one buffer at the chosen event. After a resize that changes GetSize, there is still exactly one buffer and the texture width matches the new size. Disabling the component leaves the camera with no buffer at that event. Recording into any buffer for a 1x1 camera does not throw.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Builds a square, point-filtered Hi-Z mip chain from the camera depth. Each mip level is produced
-/// by reducing the level above it.
+/// by reducing the level above it. The chain is recorded either into a buffer supplied through SetUp
+/// or, when the own-buffer option is enabled, into a buffer this component attaches to its camera
+/// and re-records whenever the Hi-Z size changes.
 /// </summary>
 public class HiZGeneration : MonoBehaviour
 {
     public static HiZGeneration Instance { get; set; }
     
     private Camera _Camera;
+    // Owned by this component; only created and attached when _ownCommandBuffer is set.
     private CommandBuffer _commandBuffer;
     private Material _generateBufferMaterial;
 
@@ -20,6 +23,17 @@
     public static int HiZTextureSize { get; private set; }
 
     [SerializeField] private CameraEvent _CameraEvent = CameraEvent.AfterDepthTexture;
+
+    /// <summary>
+    /// When enabled, this component records the Hi-Z chain into its own command buffer, attaches it
+    /// to the camera at _CameraEvent and re-records it whenever the Hi-Z size changes. Leave it off
+    /// when another component calls SetUp with its own buffer, or the chain is generated twice.
+    /// </summary>
+    [SerializeField] private bool _ownCommandBuffer = false;
+
+    // Size the own buffer was last recorded for; 0 forces a re-record on the next render.
+    private int _recordedSize;
+    private bool _commandBufferAttached;
 
     /// <summary>
     /// Caps the Hi-Z side length. At 1920x1080, GetSize gives NextPowerOfTwo(1920) = 2048, which
@@ -44,12 +58,52 @@
         HiZDepthTexture = _hiZDepthTexture;
         Instance = this;
     }
+
+    /// <summary>
+    /// Keeps the component's own command buffer in step with the camera. Runs before the camera
+    /// renders, so size changes are picked up before the buffer executes again.
+    /// </summary>
+    private void OnPreRender()
+    {
+        if (!_ownCommandBuffer)
+        {
+            // The option was switched off at runtime; stop generating from the own buffer.
+            if (_commandBufferAttached)
+            {
+                DetachOwnCommandBuffer();
+            }
+
+            return;
+        }
+
+        int size = GetSize();
+
+        // A camera without pixels (for example a minimised window) has nothing to reduce, so the
+        // last recording is kept until a real size comes back.
+        if (size < 1)
+        {
+            return;
+        }
+
+        if (!_commandBufferAttached || size != _recordedSize)
+        {
+            RebuildOwnCommandBuffer(size);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Detached while disabled; OnPreRender attaches it again once the component is enabled.
+        DetachOwnCommandBuffer();
+    }
     
     private void OnDestroy()
     {
-        if (_Camera != null && _commandBuffer != null)
-        {
-            _Camera.RemoveCommandBuffer(_CameraEvent, _commandBuffer);
+        DetachOwnCommandBuffer();
+
+        if (_commandBuffer != null)
+        {
+            _commandBuffer.Release();
             _commandBuffer = null;
         }
 
@@ -74,13 +128,21 @@
 
     /// <summary>
     /// Only records commands into the buffer; nothing runs until the buffer executes. With size
-    /// 1024, numMips = 10, and mips 1..10 are filled at 512, 256 … 1.
+    /// 1024, numMips = 10, and mips 1..10 are filled at 512, 256 … 1. If the texture is reallocated
+    /// while recording another caller's buffer, the component's own buffer is marked for re-recording.
     /// </summary>
     public void SetUp(CommandBuffer commandBuffer)
     {
         int size = GetSize();
         int numMips = (int)Mathf.Floor(Mathf.Log(size, 2));
-        EnsureTexture(size);
+
+        // A texture reallocated for another caller's buffer leaves the own buffer pointing at the
+        // released texture, so it is re-recorded on the next render.
+        if (EnsureTexture(size) && commandBuffer != _commandBuffer)
+        {
+            _recordedSize = 0;
+        }
+
         HiZDepthTexture = _hiZDepthTexture;
 
         RenderTargetIdentifier hiZMap = new RenderTargetIdentifier(HiZDepthTexture);
@@ -133,8 +195,51 @@
             }
         }
 
-        // The loop never releases the last temp, so it is released here.
-        commandBuffer.ReleaseTemporaryRT(hiZTextureIDs[numMips - 1]);
+        // The loop never releases the last temp, so it is released here. A 1x1 texture has no mips
+        // below mip 0, so there is no temp to release.
+        if (numMips > 0)
+        {
+            commandBuffer.ReleaseTemporaryRT(hiZTextureIDs[numMips - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Records the chain into the component's own buffer for the given size and attaches the buffer
+    /// to the camera the first time. Re-recording reuses the attached buffer, so it is never added twice.
+    /// </summary>
+    private void RebuildOwnCommandBuffer(int size)
+    {
+        if (_commandBuffer == null)
+        {
+            _commandBuffer = new CommandBuffer { name = "Hi-Z Generation" };
+        }
+        else
+        {
+            _commandBuffer.Clear();
+        }
+
+        SetUp(_commandBuffer);
+        _recordedSize = size;
+
+        if (!_commandBufferAttached)
+        {
+            _Camera.AddCommandBuffer(_CameraEvent, _commandBuffer);
+            _commandBufferAttached = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the own buffer from the camera if it is attached. The buffer itself is kept so it can
+    /// be re-recorded and attached again.
+    /// </summary>
+    private void DetachOwnCommandBuffer()
+    {
+        if (_commandBufferAttached && _Camera != null && _commandBuffer != null)
+        {
+            _Camera.RemoveCommandBuffer(_CameraEvent, _commandBuffer);
+        }
+
+        _commandBufferAttached = false;
     }
 
     /// <summary>
